Reading a SOCKET-CONNECTION from a string gives up quietly at the first child element that is unknown or out of order. The caller gets back an object holding whatever was read up to that point, with no sign that the rest of the element was ignored. Anyone who loads such text and saves it again can lose data without noticing. Let callers of the public string reader ask for the whole element to be read, so that leftover content fails with the scanner's usual end tag mismatch. Reading without asking for this must behave as it does today.

The reader is built around slots. Each child element is tried once, in a fixed order, and an element that fits no remaining slot is never consumed. The internal FromXml then skips blanks and returns with the scanner's Position on whatever comes next. That may be this element's own end tag, or it may be an element nobody recognised.

That design works when something encloses this element. As the closing comment in the internal FromXml explains, the enclosing reader calls CloseChild, finds "<" plus a name where it needs "</", and calls ThrowEndTagMismatch. The readers that collect these elements into lists call the internal overload with its out flag, so they probably get that check. I leave that overload's signature and behaviour alone.

The public FromXml(string) has no enclosing reader. It receives bScanEndTag, ignores it, and returns the object while disposing the scanner. The one piece of evidence that reading stopped early, the text at Position, goes away with the scanner. The caller cannot recover it from the result either, because a null field means "absent from the input" just as readily as "came after the point where reading stopped".

Take the input <SOCKET-CONNECTION S="a"><FOO/><VARIATION-POINT/></SOCKET-CONNECTION>. Today the public reader returns an object with S set to "a" and VARIATION_POINT null, and nothing indicates that two elements were passed over. With the whole element requested, the scanner stands on "<F" after the internal reader returns. The second character is not a slash, so ThrowEndTagMismatch is called with "SOCKET-CONNECTION". For <SOCKET-CONNECTION S="a"></SOCKET-CONNECTION> the two characters are "</" and the same object comes back under both settings.

I make this an option and do not tighten the existing entry. Existing callers may be loading text with extra elements and relying, knowingly or not, on those being ignored, and turning that into an exception would break them. So FromXml(string) passes false to a new overload, FromXml(string, bool), and false means no test at all. RuntimeGuard.Check stays where it is in the shared body, so it still runs exactly once, before any work, whichever public reader is used. The comment on ToXml speaks of "both public entries", which stops being accurate with a third one, so I reword it, along with the file header's mention of a FromXml pair.

Making the reader accept children in any order would be another answer, but a much larger one. The header describes writing and reading as walking the same order, and repeated passes would need rules for duplicates and for detecting progress. It would also do nothing for elements that are unknown altogether. Handing back the name of the unread element is tempting too, but it means scanning a name of unknown length through CharAt, which reads the raw buffer with no bounds check. A fixed look at two characters is far easier to keep safe, and the CheckCapacity(2) call before it covers exactly the offsets it reads.

I considered calling CloseChild with a fixed "SOCKET-CONNECTION" in place of a separate test. That would also compare the end tag's name, yet ToXml lets its caller choose sTag, so the element name is not necessarily that one. I do not want the strict setting to reject text for its name when the question is only whether content was left over. So RequireEndTag accepts any "</", and its comment says so. A wrongly named end tag therefore still passes, which is no worse than today.

The self-closing form needs its own branch. For <SOCKET-CONNECTION/> the internal reader reports through bScanEndTag that there is no end tag to scan, and whatever follows belongs to no content of this element. RequireEndTag returns at once in that case, before looking at any character. Blanks before the end tag need no handling, since the internal FromXml calls SkipBlanks right before it returns. Stray text such as "abc" before the end tag fails, because its first character is not "<".

Two points still have to be checked. If SkipBlanks does not step over XML comments, a comment left before the end tag will be refused by the strict setting, because it begins with "<!". I think that is acceptable for an opt-in, but it should be known. Also, any code that looks up the public FromXml by name alone through reflection would now find two methods; that is probably not done, though it is worth a search.

Tests should pin both settings on the same inputs. The unknown element above must return an object with false and with the one-argument call, and must throw with true. The empty pair of tags, the same pair with a line break between, and the self-closing form must all succeed with true. One more case should place a recognised child after the unknown one and assert that the lenient result leaves its field null, since that is the loss the option exists to expose.

@@ -1,11 +1,12 @@
 /*
  * Maps a SOCKET-CONNECTION element to and from XML text. The class holds one optional field per
  * child element plus the S and T attributes. ToXml and WriteXmlElement emit them, and the FromXml
- * pair parses them back through a streaming scanner. Writing walks the fields in a fixed order and
- * skips nulls; reading walks the same order through OpenChild, each child's own FromXml, and
- * CloseChild, so an element is recognised only in its slot. The scanner's Position, Depth and
- * TagStack are shared state: every OpenChild raises Depth and pushes its tag, and the caller
- * lowers Depth right after, matched or not.
+ * overloads parse them back through a streaming scanner. Writing walks the fields in a fixed order
+ * and skips nulls; reading walks the same order through OpenChild, each child's own FromXml, and
+ * CloseChild, so an element is recognised only in its slot. Reading stops at the first element that
+ * fits no remaining slot; the public FromXml ignores the rest unless the whole element is asked
+ * for. The scanner's Position, Depth and TagStack are shared state: every OpenChild raises Depth
+ * and pushes its tag, and the caller lowers Depth right after, matched or not.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOCKET_CONNECTION;
@@ -99,8 +100,8 @@
 
     /// <summary>
     /// Public entry that writes the element and then a CRLF; WriteXmlElement alone ends right after
-    /// the end tag. Both public entries call RuntimeGuard.Check before any work, and the internal
-    /// methods do not.
+    /// the end tag. Every public ToXml and FromXml runs RuntimeGuard.Check once before any work,
+    /// and the internal methods do not.
     /// </summary>
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
@@ -188,17 +189,30 @@
     }
 
     /// <summary>
+    /// Reads sXml leniently: content from the first unknown or out-of-order element onwards is
+    /// ignored without any sign. Pass true to the overload below to have it rejected instead.
+    /// </summary>
+    public static SOCKET_CONNECTION FromXml(string sXml)
+    {
+        return FromXml(sXml, false);
+    }
+
+    /// <summary>
     /// Wraps sXml in a scanner, passing it "SOCKET-CONNECTION" and false, and hands it to the
-    /// internal overload. The using block disposes the scanner whether parsing returns or throws,
-    /// and the end-tag flag is not used here.
-    /// </summary>
-    public static SOCKET_CONNECTION FromXml(string sXml)
+    /// internal overload. The using block disposes the scanner whether parsing returns or throws.
+    /// With bWholeElement true, content that the internal overload left unread ends in
+    /// ThrowEndTagMismatch; with false it is ignored.
+    /// </summary>
+    public static SOCKET_CONNECTION FromXml(string sXml, bool bWholeElement)
     {
         RuntimeGuard.Check();
         using (XmlScanner s = new XmlScanner(sXml, "SOCKET-CONNECTION", false))
         {
             bool bScanEndTag;
-            return SOCKET_CONNECTION.FromXml(s, out bScanEndTag);
+            SOCKET_CONNECTION t = SOCKET_CONNECTION.FromXml(s, out bScanEndTag);
+            if (bWholeElement)
+                RequireEndTag(s, bScanEndTag);
+            return t;
         }
     }
 
@@ -328,7 +342,8 @@
         // An unknown or out-of-order element is never consumed and stays at Position. When an
         // enclosing reader then calls CloseChild, it finds "<" plus a name instead of "</" and
         // calls ThrowEndTagMismatch. This element's own end tag is likewise left in place for that
-        // CloseChild.
+        // CloseChild. The public FromXml has no enclosing reader, so RequireEndTag looks at the
+        // same spot when the caller asks for the whole element.
         s.SkipBlanks();
 
         return t;
@@ -397,5 +412,20 @@
         else
             s.SkipToTagEnd();
     }
+
+    /// <summary>
+    /// Checks that the internal FromXml stopped at an end tag and not at unread content. Only the
+    /// "&lt;/" is tested, not the name after it, because ToXml lets its caller choose the tag.
+    /// Position is not moved.
+    /// </summary>
+    private static void RequireEndTag(XmlScanner s, bool bScanEndTag)
+    {
+        // A self-closing element has no content and no end tag to look for.
+        if (!bScanEndTag)
+            return;
+        s.CheckCapacity(2);
+        if (CharAt(s, 0) != '<' || CharAt(s, 1) != '/')
+            s.ThrowEndTagMismatch("SOCKET-CONNECTION");
+    }
 }
 }
